The column chart always draws the first 14 points and silently drops the rest, so a longer date series can lose its most recent days. Let whoever sets up the chart choose how many points are drawn and which end of the series is kept. Charts already in use must look the same.

OnSetupView builds its list with element.GraphPoints.Take(14).ToList(), so both the limit and the choice of the leading points are fixed in code. The labels come from parsed dates, so the points are probably in chronological order, though that still has to be checked with whatever fills GraphPoints. If they are, the cut removes exactly the newest columns. A narrow chart has no way to ask for fewer columns either.

I want two public fields on the component, next to the public GameObject references that are already there: MaxPointCount, starting at 14, and KeepLastPoints, starting at false. Unity shows such fields in the Inspector, and a prefab saved without them should pick up these initial values, so existing charts keep their first 14 points. Raising the constant alone would only move the cut, and switching everyone to the tail would change existing charts. Sorting by date here is also wrong, because the order belongs to the supplied data; I only pick a contiguous stretch of it.

Take 20 daily points from 01.03 to 20.03. Today the chart gets 01.03 to 14.03, and with the defaults it still does, since nothing is skipped. With KeepLastPoints on, six points are skipped and it gets 07.03 to 20.03, still left to right in the supplied order. With MaxPointCount at 7 and KeepLastPoints on, 13 are skipped and 14.03 to 20.03 remain.

For a series shorter than the limit, the subtraction goes negative, so I clamp the skip to zero: 10 points against a limit of 14 all stay, whichever end is chosen. A limit of zero or below selects no points, the same as an empty series. A test should pin down the default result for 20 points, the tail result for the same 20, and a short series with KeepLastPoints on. The comment that names 14 has to change too, because the number becomes a setting.

@@ -15,6 +15,16 @@
 
 
 	public GameObject MyContentRoot;
+
+	/// <summary>
+	/// Максимальное количество точек на диаграмме, остальные не рисуем
+	/// </summary>
+	public int MaxPointCount = 14;
+
+	/// <summary>
+	/// Если точек больше, чем MaxPointCount: true - оставляем последние, false - первые
+	/// </summary>
+	public bool KeepLastPoints = false;
 
 	
 	//объект, на котором висит скрипт, управляющий диаграммой
@@ -126,9 +136,12 @@
         //подствлять данные
         ColumnsData data = new ColumnsData();
 
-        //берем только первые 14 значений - остальные не рисуем
+        //берем не больше MaxPointCount значений с начала или с конца ряда - остальные не рисуем
+        //порядок точек при этом не меняется
 
-        List<GraphPoint> graphPoints = element.GraphPoints.Take(14).ToList();
+        List<GraphPoint> allPoints = element.GraphPoints.ToList();
+        int skipCount = KeepLastPoints ? Math.Max(0, allPoints.Count - MaxPointCount) : 0;
+        List<GraphPoint> graphPoints = allPoints.Skip(skipCount).Take(MaxPointCount).ToList();
         data.xValues = graphPoints.Select(g => new XPoint
             {
                 text = DateTime.Parse(g.Argument.First().Title).ToString("dd.MM"),
